The contrast window sets the step sizes for arrow keys and page keys on both sliders, and a focused slider does move when those keys are pressed. Its label follows, but the image contrast never changes. The new limits only reach the main window when a mouse drag or click on a slider ends, so a keyboard user sees one value in the window and a different contrast in the image. Keyboard moves of either slider should apply the contrast the same way a finished mouse drag does, sending both current values.

The window keeps two things in step with each slider. The label shows the slider's value, and the main window holds the contrast that is actually used for the image. The `ValueChanged` handlers only refresh the label. The only path to the main window runs through the two `LostMouseCapture` handlers. Each casts both slider values to `ushort` and calls `main.SetLowContrast` or `main.SetHighContrast`. That event fires when a thumb drag ends or a click on the track is released, because mouse capture bubbles up from the slider's parts. It does not fire for keyboard input.

The constructor sets `SmallChange = 1` and `LargeChange = 100` on both sliders, under a comment saying these are the distances for one arrow-key press. So keyboard use is clearly intended. A WPF `Slider` with focus steps on the arrow keys and jumps on Page Up and Page Down. It also probably goes to its minimum and maximum on Home and End. Every one of these moves raises `ValueChanged`, so the label updates. No mouse capture is involved, so nothing is sent to `main`.

Take a concrete case. The low slider sits at 1000 and the user tabs to it and presses Right three times. Today the label reads 1003, but the main window still holds 1000 for the low limit. The mismatch lasts until the user happens to touch a slider with the mouse. Pressing Page Up on the high slider at 8000 shows 8100 in the label while the image keeps 8000. With the new behaviour, each key release sends the current pair. Releasing the third Right sends `SetLowContrast(1003, high)`, and releasing Page Up sends `SetHighContrast(low, 8100)`.

I considered the simplest alternative, which is to call `main` from the `ValueChanged` handlers. I rejected it. The existing design deliberately waits for the end of an interaction, so a drag across thousands of values does not trigger an image update for every step. `Window_Loaded` also sets both slider values, which raises `ValueChanged` before the user has done anything. Sending from there would push values to `main` at load, including values coerced to `SENSOR_MAX`, and would change the drag behaviour too. Keeping the "apply on release" model and adding the keyboard equivalent of "release" fits the file better.

The keyboard counterpart of losing mouse capture is the key going up. Holding an arrow key auto-repeats `KeyDown`, and the slider moves on each repeat, but `KeyUp` arrives once when the key is released. So one long keyboard sweep produces one update, the same as one drag. The slider itself handles the navigation keys on the way down. It leaves `KeyUp` alone, so the event still bubbles to the slider, where I can handle it.

Not every key release should send anything. Tab moves focus, and the `KeyUp` of that Tab lands on the slider that just received focus. Letters and modifier keys do nothing to the slider. I limit the reaction to the keys that can move a slider: Left, Right, Up, Down, PageUp, PageDown, Home and End. A small static predicate on the `Key` value keeps this list in one place for both sliders.

I also considered a different check: compare the slider value with the last value sent and send only when it differs. The file has no reliable "last sent" value. `musLowContrast` and `musHighContrast` hold the starting values from `setParent`, and those can exceed `SENSOR_MAX`, while the slider is coerced to 16384. With a starting high value of 20000, that comparison would report a difference on the very first Tab into the slider. It would then push a coerced 16384 the user never chose. The key filter has no such trap. Pressing Right on a slider already at its maximum sends the unchanged pair, which is harmless. It is the same thing a plain click on the thumb does today.

So that both paths behave the same, I move the body of each `LostMouseCapture` handler into a private method per slider. Each method refreshes the label and calls `main` with both values, low first and high second, exactly as now. The mouse handlers and the new key handlers both call these methods. Nothing changes for the mouse: same label update, same call, same argument order. The explanatory comment about sending both values, and about `main` being null before `setParent`, goes with the call into the shared method. I extend it to cover a key release as well, since that path now reaches `main` too.

The key handlers are attached in the constructor with `+=`, next to the lines that configure the key step sizes. That avoids touching the markup. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `MouseEventArgs`. None of the other imports defines a conflicting `KeyEventArgs`. The handlers are private and new, so nothing the main window calls changes: the constructor, `setParent` and the public `main` field stay the same.

The header comment states that values go to the main window when a drag ends. After the change that is incomplete, so I rewrite that sentence to mention the release of a slider-moving key as well. The comment above the constructor's step settings stays true. Two `summary` blocks say the image is updated when a mouse drag ends. They still describe their own handlers correctly. The new handlers get matching summaries of their own.

There are a few edge cases to note. The null `main` risk is unchanged in kind. A slider can only hold keyboard focus once the window is shown, and the main window calls `setParent` right after constructing the window, probably before showing it. Truncation stays as it is, because both paths use the same `(ushort)` casts. With integer steps from a start value that comes from a `ushort`, keyboard moves land on whole numbers anyway. Home and End send 0 or 16384, which are the slider bounds.

A test should check four things. Focusing the low slider at 1000 and pressing and releasing Right calls `SetLowContrast(1001, high)` once. Holding Right through several repeats still produces a single call on release. Page Up on the high slider at 8000 calls `SetHighContrast(low, 8100)`. A Tab or letter key release on a slider causes no call at all. It should also confirm that a mouse drag still produces exactly one call with the same arguments as before.

@@ -2,8 +2,9 @@
  * Lets the user pick low and high contrast limits with two sliders and passes them to a Window1.
  * setParent stores that Window1 and both starting values, and Window_Loaded then copies the values
  * into the labels and sliders. While a slider moves, its ValueChanged handler only refreshes the
- * matching label. When a drag ends (LostMouseCapture), both current slider values, cut down to
- * ushort, go to main.SetLowContrast or main.SetHighContrast.
+ * matching label. When a drag ends (LostMouseCapture) or a key that moves a slider is released
+ * (KeyUp), both current slider values, cut down to ushort, go to main.SetLowContrast or
+ * main.SetHighContrast.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,9 @@
 			sliderHighCon.LargeChange = 100;
 			sliderLowCon.SmallChange = 1;
 			sliderLowCon.LargeChange = 100;
+			// Keyboard moves never capture the mouse, so apply them when the key is released.
+			sliderHighCon.KeyUp += sliderHighCon_KeyUp;
+			sliderLowCon.KeyUp += sliderLowCon_KeyUp;
 		}
 		/// <summary>
 		/// ウィンドウ表示時にコントラスト値を反映
@@ -103,10 +107,7 @@
 		/// <param name="e"></param>
 		private void sliderLowCon_LostMouseCapture(object sender, MouseEventArgs e)
 		{
-			lblLowContrast.Content = ((ushort)sliderLowCon.Value);
-			// Both values are sent, not just the low one. main is null until setParent runs, so
-			// ending a drag before that throws a NullReferenceException.
-			main.SetLowContrast((ushort)sliderLowCon.Value, (ushort)sliderHighCon.Value);
+			ApplyLowContrast();
 		}
 		/// <summary>
 		/// HighContrastのイメージを更新
@@ -116,6 +117,70 @@
 		/// <param name="e"></param>
 		private void sliderHighCon_LostMouseCapture(object sender, MouseEventArgs e)
 		{
+			ApplyHighContrast();
+		}
+		/// <summary>
+		/// LowContrastのイメージを更新
+		/// スライダーを動かすキーを離したタイミングで発火
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void sliderLowCon_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (IsSliderKey(e.Key))
+			{
+				ApplyLowContrast();
+			}
+		}
+		/// <summary>
+		/// HighContrastのイメージを更新
+		/// スライダーを動かすキーを離したタイミングで発火
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void sliderHighCon_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (IsSliderKey(e.Key))
+			{
+				ApplyHighContrast();
+			}
+		}
+		/// <summary>
+		/// スライダーの値を動かすキーかどうかを判定
+		/// </summary>
+		/// <param name="key"></param>
+		private static bool IsSliderKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Home:
+				case Key.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// LowContrastのラベルとイメージを更新
+		/// </summary>
+		private void ApplyLowContrast()
+		{
+			lblLowContrast.Content = ((ushort)sliderLowCon.Value);
+			// Both values are sent, not just the low one. main is null until setParent runs, so
+			// ending a drag or a key press before that throws a NullReferenceException.
+			main.SetLowContrast((ushort)sliderLowCon.Value, (ushort)sliderHighCon.Value);
+		}
+		/// <summary>
+		/// HighContrastのラベルとイメージを更新
+		/// </summary>
+		private void ApplyHighContrast()
+		{
 			lblHighContrast.Content = ((ushort)sliderHighCon.Value);
 
 			main.SetHighContrast((ushort)sliderLowCon.Value, (ushort)sliderHighCon.Value);
